A bug report's recording carries a client-declared duration, and validation trusts that number as it stands. The only checks are that the duration falls within 60 seconds and that the bytes start with the RIFF/WAVE markers. A WAV that actually plays for 90 seconds, or whose chunk layout is broken, is accepted as long as it claims a short duration. Validation should work out the playing time from the WAV's own format and data chunks. It should reject recordings that carry no usable format or data chunk, and recordings whose real length differs noticeably from the declared duration.

Today Validate handles the optional recording in two steps. First it decodes the base64 through Decode, capped at 8 MiB, and requires the MIME type "audio/wav", at least 12 bytes, "RIFF" at offset 0 and "WAVE" at offset 8. Then it checks Recording.DurationSeconds with the pattern that rejects null, zero, negatives, NaN and anything over 60, and an infinity fails that pattern too, before the explicit IsFinite test is reached. Both checks look only at the envelope. Nothing ever looks past byte 12, so the 60-second rule is enforced only against a number the client typed into the request. It is never enforced against the audio.

That gap is easy to show. A 90-second mono 16-bit recording at 16 kHz has a byte rate of 32000 and 2,880,000 bytes of samples. That is well under the 8 MiB recording cap, so Decode accepts it. If the report declares DurationSeconds as 30, the envelope checks pass and 30 satisfies the pattern, so Validate returns without complaint. A recording of 12 bytes, "RIFF", four size bytes, "WAVE" and nothing else also passes, even though it holds no audio at all.

The playing time of a WAV is fully described by its own header. After the 12-byte RIFF/WAVE preamble come chunks, each made of a four-character id, a little-endian 32-bit size and a body padded to an even length. The "fmt " chunk carries the channel count, sample rate, byte rate and block alignment. The "data" chunk's size divided by the byte rate gives seconds. So I can compute the real length from bytes Validate already holds, without any audio library. I only need BinaryPrimitives for the little-endian reads, which means a new using for System.Buffers.Binary.

I put the parsing in a private static helper next to RequireText and Decode, matching how the file already splits out its reusable checks. The helper walks chunks from offset 12 while at least 8 header bytes remain. It skips any chunk it does not care about by moving past the body plus the pad byte, and it stops when a declared size would run past the end of the buffer. A "fmt " chunk must declare, and actually have, at least 16 bytes. Its channels, sample rate, byte rate and block align must all be non-zero, because a zero byte rate would make the division meaningless. If no usable fmt or no data chunk turns up, the helper throws the existing "Recording format is not supported" message. Structurally broken WAVs then fail with the same text as today's malformed envelopes, and no new wording is needed for what is really the same failure.

Some writers never patch the data chunk size. They leave it at zero or at a large placeholder, or the file gets truncated. A placeholder would otherwise inflate the computed length. So I clamp the data size to the bytes actually present after the chunk header. With the placeholder case, the skip arithmetic then pushes the next offset past the end and the loop simply ends. If the data chunk came before fmt in such a file, the byte rate would still be zero at that point and the recording would fail. The format expects fmt first, and I accept that.

I considered checking byte rate against sample rate times block align, and restricting the audio format code to PCM. Both hold for plain PCM but not for every legal WAV encoding. I do not know for certain what the Windows client writes; it is probably PCM, but that still has to be checked. Tightening there could start rejecting reports that validate today for reasons unrelated to duration. The byte-rate division alone is enough to answer the question the task asks.

The comparison itself sits in Validate, right after the existing duration pattern. By then DurationSeconds is known to be finite and within (0, 60], so reading .Value is safe. I allow a tolerance rather than demanding equality. The declared duration is most likely measured by the client's own timer and will drift a little from the sample count. I chose one second, held in a named constant next to the size caps so the slack is visible and easy to tune. A difference above that throws a new message, "Recording duration does not match its audio". It names the field like the other messages and reads differently from the 60-second text, so callers can tell the two cases apart.

Ordering matters because the first failed check wins. Every existing check keeps its position and its message: text fields, enums, screenshot, log, the envelope, then the declared-duration pattern. The header walk runs only after all of those pass. A recording that is both over-declared and malformed therefore still reports "Recording must be no longer than 60 seconds", exactly as now. Reports without a recording still return at the same early exit and never reach the new code.

Going back to the example: the 90-second file declared as 30 now reads byte rate 32000 and 2,880,000 data bytes, which is 90.0 seconds. The difference from 30 is 60, far above 1, so Validate throws "Recording duration does not match its audio". A 2-second recording at the same rate has 64,000 data bytes, giving exactly 2.0. Declared as 2.0 it passes as before, and declared as 1.5 the gap of 0.5 is within tolerance, so it also passes. The 12-byte envelope-only file now finds no chunks at all and fails with "Recording format is not supported".

The edge cases need care with sizes. The loop condition keeps every 8-byte chunk header in bounds. The fmt branch checks available bytes as well as the declared size before reading offset 12. The skip computation is done in long so a size near the 32-bit maximum cannot overflow an int offset. A data chunk of zero bytes yields zero seconds, which is within tolerance of any declared duration up to one second, so an empty recording is rejected through the mismatch path only when it declares more than one second.

Tests should cover several cases. A well-formed PCM WAV whose declared duration is exact, slightly off within one second, and more than one second off. Header-only and fmt-less files. A data chunk whose size field overstates the payload. A file with an extra chunk such as "LIST" between fmt and data, to prove skipping and even-length padding work. The existing cases, such as wrong MIME type, short buffers and missing RIFF or WAVE, should keep their current messages.

Finally, the file's header comment describes what Validate checks for the media, so I extend it to mention the chunk walk and the duration comparison. Otherwise it would understate what a recording must satisfy.

@@ -1,10 +1,12 @@
 /*
  * Holds a bug report from the Windows client and checks it. Validate runs the text and enum checks
  * first, then decodes the base64 screenshot and the optional recording through Decode and checks
- * their leading bytes. The first failed check throws InvalidDataException, with a label that names
- * the field. NewReportId makes ids in the hyphenated "D" form that Validate accepts for
- * ClientReportId.
+ * their leading bytes. For a recording it also walks the WAV chunks and compares the playing time
+ * they describe with the declared duration. The first failed check throws InvalidDataException,
+ * with a label that names the field. NewReportId makes ids in the hyphenated "D" form that
+ * Validate accepts for ClientReportId.
  */
+using System.Buffers.Binary;
 using System.Text.Json.Serialization;
 
 namespace Gates.Core;
@@ -26,6 +28,9 @@
     public const int MaxLogBytes = 256 * 1024;
     private const int MaxScreenshotBytes = 5 * 1024 * 1024;
     private const int MaxRecordingBytes = 8 * 1024 * 1024;
+    // The declared duration comes from the client's own timing, so it may drift slightly from
+    // the length the audio itself describes.
+    private const double RecordingDurationToleranceSeconds = 1;
 
     public static string NewReportId() => Guid.NewGuid().ToString("D");
 
@@ -71,6 +76,50 @@
         // A null, zero, negative, NaN or over-60 duration fails the pattern.
         if (Recording.DurationSeconds is not (> 0 and <= 60) || !double.IsFinite(Recording.DurationSeconds.Value))
             throw new InvalidDataException("Recording must be no longer than 60 seconds");
+        // The declared duration must agree with the playing time the WAV header itself describes,
+        // so a recording cannot claim to be shorter than the audio it carries.
+        var audioSeconds = ReadWavDurationSeconds(recording);
+        if (Math.Abs(audioSeconds - Recording.DurationSeconds.Value) > RecordingDurationToleranceSeconds)
+            throw new InvalidDataException("Recording duration does not match its audio");
+    }
+
+    private static double ReadWavDurationSeconds(byte[] recording)
+    {
+        // Chunks follow the 12-byte RIFF/WAVE header, each an id, a little-endian size and a body
+        // padded to an even length. Only "fmt " and "data" matter here; any other chunk is skipped.
+        uint byteRate = 0;
+        long dataBytes = -1;
+        var offset = 12;
+        while (offset <= recording.Length - 8)
+        {
+            var id = recording.AsSpan(offset, 4);
+            var size = BinaryPrimitives.ReadUInt32LittleEndian(recording.AsSpan(offset + 4, 4));
+            var body = offset + 8;
+            var available = recording.Length - body;
+            if (id.SequenceEqual("fmt "u8))
+            {
+                if (size < 16 || available < 16)
+                    throw new InvalidDataException("Recording format is not supported");
+                var channels = BinaryPrimitives.ReadUInt16LittleEndian(recording.AsSpan(body + 2, 2));
+                var sampleRate = BinaryPrimitives.ReadUInt32LittleEndian(recording.AsSpan(body + 4, 4));
+                byteRate = BinaryPrimitives.ReadUInt32LittleEndian(recording.AsSpan(body + 8, 4));
+                var blockAlign = BinaryPrimitives.ReadUInt16LittleEndian(recording.AsSpan(body + 12, 2));
+                if (channels == 0 || sampleRate == 0 || byteRate == 0 || blockAlign == 0)
+                    throw new InvalidDataException("Recording format is not supported");
+            }
+            else if (id.SequenceEqual("data"u8))
+            {
+                // A writer that never patched the size, or a truncated file, leaves it larger than
+                // the payload, so only the bytes actually present count.
+                dataBytes = Math.Min((long)size, available);
+            }
+            var next = body + (long)size + (size & 1);
+            if (next > recording.Length) break;
+            offset = (int)next;
+        }
+        if (byteRate == 0 || dataBytes < 0)
+            throw new InvalidDataException("Recording format is not supported");
+        return dataBytes / (double)byteRate;
     }
 
     private static void RequireText(string? value, string label, int maximum, bool required = false)
